The blind round hole in the cut tests always ends at z 0, exactly halfway down the beam. Its expected depth of 0.15 is therefore also half the beam's height, so a parser that ignored the hole's floor and took the half height would still pass. We want blind holes checked with floors above and below the middle as well, for the measured depth, for the hole made of two half cylinders, and for the list of collected cuts. Existing beams and checks should keep their present shapes and values.

The blind drill in CutBeam has one possible depth. The cylinder runs from Circle(H) to Circle(0) when blind is set, the two half cylinders stop at z 0, and the planar floor that closes them lies at z 0 too. With H at 0.15, the only depth a blind hole can have in these tests is 0.15, and the depth check spells that expectation as H itself.

That number is a poor witness because z 0 means several things at once. The section runs from -H to H, so z 0 is the middle of the height; the beam is created along a line at z 0, so it is also the height of that line; and the cylindrical faces have their origin at P(2.5, 0, 0), so it is the height of that origin as well. A parser that measured from the top to any of these would report 0.15 and satisfy the check without ever looking at the floor, although the test's name says the hole is measured to its floor.

The cure is to let the floor move away from the middle. I give CutBeam an optional drillEnd, the z at which a blind drill stops, and pass it through PreCollected. It defaults to 0, so a call that does not mention it builds the same faces as before. The fixture already has this kind of knob in tip, which sets the height of the V's point, so a plain double beside it fits how the beam is varied.

I considered turning blind itself into a nullable height, which would avoid a second argument. But blind also decides whether the bottom face carries a circle, halves is combined with it, and the tests already say blind: true by name. Changing its type would disturb calls that are fine today. Building a separate beam for the new depths would be worse, since it would repeat all the faces just to change one height.

Every face that meets the floor has to move together. The drill's lower circle, the lower arcs and straight edges of both halves, and the floor's own two arcs must share one height, or the solid would have a gap and a failure would say nothing about the parsers. I keep the floor's arcs in their present order instead of reusing Circle, because Circle goes round the other way and the floor's facing direction probably depends on that. The cylinder origin stays at z 0 on purpose: it is still a point on the axis, and leaving it there separates it from the floor.

The through drill must not change. Its lower end remains -H whenever blind is off, whatever drillEnd says, so drillEnd matters only for blind holes and for the halves, which always have a floor. The comment on CutBeam says so, and the class summary, which puts the blind floor at z 0, gains the alternative. Neither comment would describe the fixture fully otherwise.

The depth test then takes three floors. At 0.05 the hole is 0.15 - 0.05 = 0.1 deep, at 0 it is 0.15 as today, and at -0.1 it is 0.25. Under the present lines the first and last cannot even be expressed. A parser that took half the height would give 0.15 three times, passing the middle case and failing the other two. I write the depths out as literals instead of computing H - drillEnd in the test, so the expectation stays readable. Both parsers are still compared, with the diameter of 0.08 and the RoundHole type still required, and the faces are still reversed beforehand.

The floor at -0.1 leaves 0.05 of material above the bottom face. That makes it a useful case for the type too: a hole that nearly reaches the other side is still a hole and not an opening. I avoid going closer, because a floor within some tolerance of the bottom could raise a different question, and these cases are about measuring depth.

The hole made of two half cylinders gets the same three floors. It must still yield one RoundHole cut with two faces and no cut listed twice, since splitting it should rest on the cylinders and not on where they end. I do not add a depth check there, because how each parser treats a pair of halves is a separate matter that would need checking first.

Finally, I want the pre-collector's list pinned, because the tests address cuts by index. One new case compares type, position and face count of every collected cut for the blind beam with its floor at 0 against the same beam with floors at 0.05 and -0.1. It states no absolute list; it only says that moving the floor changes nothing there. Whether the collector and the parsers meet all these expectations has to be confirmed by running them, and a failure in the off-centre cases would point at the very dependence on the middle that the present test cannot reveal.

@@ -37,8 +37,8 @@
     /// <summary>
     /// A beam along X (0 to 4, 0.2 wide, 0.3 high) whose left end is a pointed V (its tip at z 0, or at tip), whose right
     /// end is cut on the slant, with a rectangular hole (x 1 to 1.4) and a round one (at x 2.5) through it from top to
-    /// bottom (blind: down to a floor at z 0), and a pocket (x 3 to 3.3, 0.05 deep) in its top; the host hands its faces
-    /// over.
+    /// bottom (blind: down to a floor at z 0, or at drillEnd), and a pocket (x 3 to 3.3, 0.05 deep) in its top; the host
+    /// hands its faces over.
     /// </summary>
     public class FaceCutsTests
     {
@@ -49,10 +49,12 @@
         private const double W = 0.1, H = 0.15;
 
         /// <summary>
-        /// tip sets the z of the V's point at x 0. blind ends the drill at a floor at z 0 instead
-        /// of at the bottom face. halves replaces the drill with two half cylinders and a floor.
-        /// </summary>
-        private static IParsedElement CutBeam(out List<FaceInfo> faces, double tip, bool blind = false, bool halves = false)
+        /// tip sets the z of the V's point at x 0. blind ends the drill at a floor instead of at
+        /// the bottom face. halves replaces the drill with two half cylinders and a floor.
+        /// drillEnd sets the z of that floor, for blind and halves alike; a through drill ignores
+        /// it.
+        /// </summary>
+        private static IParsedElement CutBeam(out List<FaceInfo> faces, double tip, bool blind = false, bool halves = false, double drillEnd = 0)
         {
             var document = new Document();
             var beam = Framing.Beam(document, P(0, 0, 0), P(4, 0, 0));
@@ -77,14 +79,14 @@
             var vUp = Face(P(0, -W, tip), P(0.1, -W, H), P(0.1, W, H), P(0, W, tip));
             var vDown = Face(P(0, -W, tip), P(0, W, tip), P(0.1, W, -H), P(0.1, -W, -H));
             var end = Face(P(3.8, -W, -H), P(3.8, W, -H), P(4, W, H), P(4, -W, H));
-            // A cylinder of radius 0.04 along Z, from the top down to z 0 when blind, or through
-            // to -H otherwise.
-            var drill = new CylindricalFace(P(2.5, 0, 0), XYZ.BasisZ, P(0.04, 0, 0), Circle(H), Circle(blind ? 0 : -H));
-            // Half of the cylinder, from H down to 0; the sign of y picks which side of x 2.5 its
-            // arcs pass through.
+            // A cylinder of radius 0.04 along Z, from the top down to drillEnd when blind, or
+            // through to -H otherwise. Its origin stays at z 0 wherever the floor is.
+            var drill = new CylindricalFace(P(2.5, 0, 0), XYZ.BasisZ, P(0.04, 0, 0), Circle(H), Circle(blind ? drillEnd : -H));
+            // Half of the cylinder, from H down to drillEnd; the sign of y picks which side of x
+            // 2.5 its arcs pass through.
             CylindricalFace Half(double y) => new CylindricalFace(P(2.5, 0, 0), XYZ.BasisZ, P(0.04, 0, 0), CurveLoop.Create(new List<Curve>() { Arc.Create(P(2.46, 0, H), P(2.54, 0, H), P(2.5, y, H)),
-                Line.CreateBound(P(2.54, 0, H), P(2.54, 0, 0)), Arc.Create(P(2.54, 0, 0), P(2.46, 0, 0), P(2.5, y, 0)), Line.CreateBound(P(2.46, 0, 0), P(2.46, 0, H)) }));
-            var floor = new PlanarFace(CurveLoop.Create(new List<Curve>() { Arc.Create(P(2.54, 0, 0), P(2.46, 0, 0), P(2.5, 0.04, 0)), Arc.Create(P(2.46, 0, 0), P(2.54, 0, 0), P(2.5, -0.04, 0)) }));
+                Line.CreateBound(P(2.54, 0, H), P(2.54, 0, drillEnd)), Arc.Create(P(2.54, 0, drillEnd), P(2.46, 0, drillEnd), P(2.5, y, drillEnd)), Line.CreateBound(P(2.46, 0, drillEnd), P(2.46, 0, H)) }));
+            var floor = new PlanarFace(CurveLoop.Create(new List<Curve>() { Arc.Create(P(2.54, 0, drillEnd), P(2.46, 0, drillEnd), P(2.5, 0.04, drillEnd)), Arc.Create(P(2.46, 0, drillEnd), P(2.54, 0, drillEnd), P(2.5, -0.04, drillEnd)) }));
             // The pocket's walls run from z 0.1 up to H, so it is 0.05 deep, and a flat face at z
             // 0.1 closes it.
             var pocket = Walls(3, 3.3, 0.1, H).Append(Face(P(3, -0.05, 0.1), P(3.3, -0.05, 0.1), P(3.3, 0.05, 0.1), P(3, 0.05, 0.1)));
@@ -157,11 +159,11 @@
         /// </summary>
         private static double R(double value) => System.Math.Round(value, 6);
 
-        private static List<CutInfo> PreCollected(out IParsedElement parsed, bool lap = false, bool acrossTop = false, bool slot = false, double tip = 0, bool blind = false, bool halves = false)
+        private static List<CutInfo> PreCollected(out IParsedElement parsed, bool lap = false, bool acrossTop = false, bool slot = false, double tip = 0, bool blind = false, bool halves = false, double drillEnd = 0)
         {
             List<FaceInfo> faces = null;
             // slot wins over lap. For the slot beam, acrossTop is passed on as atEnd.
-            var element = parsed = slot ? SlotBeam(out faces, acrossTop) : lap ? LapBeam(out faces, acrossTop) : CutBeam(out faces, tip, blind, halves);
+            var element = parsed = slot ? SlotBeam(out faces, acrossTop) : lap ? LapBeam(out faces, acrossTop) : CutBeam(out faces, tip, blind, halves, drillEnd);
             var cuts = new CutsPrecollector(new DocumentContainer(parsed.Doc)).CollectPossibleCuts(parsed, faces);
             // Parsers reach the parsed beam through HostSolidData, so every cut has to be linked
             // to it before use.
@@ -261,10 +263,17 @@
             Assert.Empty(new RoundCutParserGeneral().Calculate(parsed, cuts[5]));
         }
 
-        [Fact]
-        public void BlindRoundHoleIsMeasuredToItsFloor()
-        {
-            var cuts = PreCollected(out var parsed, blind: true);
+        /// <summary>
+        /// The floor lies above the middle of the beam, in it, and below it: in the middle alone, the depth would also
+        /// be half the beam's height.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05, 0.1)]
+        [InlineData(0d, 0.15)]
+        [InlineData(-0.1, 0.25)]
+        public void BlindRoundHoleIsMeasuredToItsFloor(double drillEnd, double depth)
+        {
+            var cuts = PreCollected(out var parsed, blind: true, drillEnd: drillEnd);
             var hole = cuts.Single(x => x.CutFaces.Any(f => f.F is CylindricalFace));
             // The faces are reversed in place, so the parsers see them in the opposite order from
             // the pre-collector's.
@@ -273,15 +282,29 @@
             var general = (DrillCut)new RoundCutParserGeneral().Calculate(parsed, hole).Single();
             var hundegger = (DrillCut)new RoundCutParserHundeggerWithLeftRight().Calculate(parsed, hole).Single();
 
-            // Both parsers measure 0.15 from the top down to the floor at z 0, and call it a hole
+            // Both parsers measure from the top at z 0.15 down to the floor, and call it a hole
             // rather than an opening.
-            Assert.Equal(new[] { (CutType.RoundHole, 0.08, H), (CutType.RoundHole, 0.08, H) }, new[] { general, hundegger }.Select(x => (x.Type, R(x.Diameter), R(x.Depth))));
-        }
-
-        [Fact]
-        public void AHoleOfTwoHalfCylindersIsSplitFromItsCutAndTheCutIsKeptOnce()
-        {
-            var cuts = PreCollected(out _, blind: true, halves: true);
+            Assert.Equal(new[] { (CutType.RoundHole, 0.08, depth), (CutType.RoundHole, 0.08, depth) }, new[] { general, hundegger }.Select(x => (x.Type, R(x.Diameter), R(x.Depth))));
+        }
+
+        [Fact]
+        public void TheHeightOfADrillsFloorDoesNotChangeTheCollectedCuts()
+        {
+            IEnumerable<(CutType, CutPosition, int)> Collected(double drillEnd) => PreCollected(out _, blind: true, drillEnd: drillEnd).Select(x => (x.Type, x.Position, x.CutFaces.Count));
+
+            // The tests address cuts by index, so the list has to stay the same wherever the
+            // floor is.
+            Assert.Equal(Collected(0), Collected(0.05));
+            Assert.Equal(Collected(0), Collected(-0.1));
+        }
+
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0d)]
+        [InlineData(-0.1)]
+        public void AHoleOfTwoHalfCylindersIsSplitFromItsCutAndTheCutIsKeptOnce(double drillEnd)
+        {
+            var cuts = PreCollected(out _, blind: true, halves: true, drillEnd: drillEnd);
 
             // Exactly one RoundHole cut holding two faces is expected, and no cut may be listed
             // twice.
